The log handler always buffers exactly fifty messages before writing them to a new log file, and nothing lets a caller change that. A host that wants its log on disk sooner cannot ask for it. This matters when a crash could lose up to forty-nine messages. A host that logs heavily and wants fewer, larger files has no choice either. The batch size should be settable when the handler is created and adjustable afterwards. Fifty stays the default, so existing setups behave as today, and nonsensical sizes should be rejected.

Today HandleMessage appends the text to _tmpMessages under _sync. Then, outside the lock, it checks whether _tmpMessages.Count has reached 50 and calls SaveLogsToFile if so. That method flushes the whole buffer to a fresh file name and clears it. The number 50 is a literal in that condition, and the header comment and the race comment in HandleMessage both speak of "fifty". No field, property or constructor argument feeds into it, so the batch size is fixed for every user of the class.

The need is plain from that condition. The number decides how much text sits only in memory at any moment. With 50 and no flush between, a process that dies after 49 messages leaves nothing of them on disk, because Dispose, the timer and explicit calls to SaveLogsToFile, FlushLogsToFile or ClearLog are the only other paths that write. A caller that wants closer-to-live files has no way to get them short of calling SaveLogsToFile itself after every message. A caller that wants fewer, larger files is stuck as well.

I want the threshold to be an instance setting with fifty as its default. I will add a public constant DefaultFlushThreshold of 50 and a private field _flushThreshold initialised from it. A public FlushThreshold property reads and writes that field. A new constructor overload takes the threshold, and the parameterless constructor stays exactly as it is. That way anything that builds the handler with new FileStorageLogHandler() today keeps the same behaviour. The HandleMessage condition then compares against _flushThreshold instead of the literal.

I considered making it only a constructor argument. But the handler is probably registered once with the logger and later found through HandlerInLogger, so a settable property is what lets a host change the batch size at runtime without re-registering. The overload is just the convenient way to set it up front. I also considered reading the value from AppDataManager alongside AutoLogClearDurationDays. That would change the stored app-data format, which I do not want to touch for this.

The setter needs a guard. A threshold of zero or a negative number would make the Count >= threshold check true even for an empty buffer. Zero would mean a save attempt on every message, which FlushLogsToFile tolerates by writing nothing when the buffer is empty. That is still meaningless, so values below one throw ArgumentOutOfRangeException. One is allowed and means every message is written immediately, each to its own file through FindUniqueLogFileName.

There is a second edge case when the threshold is lowered while messages are already buffered. Say thirty messages sit in the buffer and the threshold drops from 50 to 10. Under the plain check, nothing is written until the next message arrives. If no message comes, thirty lines stay in memory despite the caller asking for batches of ten. So after storing the new value, the setter compares the current count with it and calls SaveLogsToFile when the count already meets it. Raising the threshold needs nothing special. The lock is not needed to store an int, and SaveLogsToFile takes _sync itself.

The overload chains to this(), so the timer is created first and the threshold is applied afterwards. If the argument is invalid, the setter throws after _timerLogClear already exists. The half-built object would then be unreachable while its timer keeps firing ClearLog. The overload therefore catches the exception, disposes the timer with the same null-conditional call Dispose uses, and rethrows. At that point the buffer is empty, so the setter's immediate-save path cannot trigger during construction.

Here are examples with values. Under the present lines, a handler receiving its tenth message holds ten strings and writes nothing, and only the fiftieth message triggers a file. With new FileStorageLogHandler(10), the tenth message makes Count equal 10, which meets the threshold, so the ten lines go to a new file and the buffer empties. The twentieth message does the same again. With new FileStorageLogHandler() or FlushThreshold left alone, _flushThreshold is 50 and the behaviour is identical to today. Passing 0 to either the constructor or the property throws ArgumentOutOfRangeException, and the constructor leaves no timer running.

The existing race comment still holds in spirit. The count is compared outside the lock, so two threads can both see it at or above the threshold and both save, and the second save writes only what arrived after the first. I will reword it to say "the threshold" instead of "fifty", and the header comment will say the save happens when the configured number of messages, fifty by default, accumulates. The rest of the class, including FlushLogsToFile, ClearLog, the timer logic and Dispose, is left alone.

A test should pin down several things. A default handler does not write before the fiftieth message. A handler built with 3 writes after exactly three messages. Setting FlushThreshold to 2 while three messages are buffered writes them at once and leaves Messages empty. Zero and negative values throw from both the property and the constructor. Exercising the write path probably needs Utils.AppLogDir to point at a temporary directory, which still has to be checked in the test setup.

@@ -1,6 +1,8 @@
 /*
- * Buffers log message text in memory and writes it to a uniquely named log file when fifty
- * messages accumulate, on request, or on dispose. A timer drives periodic cleanup: it saves the
+ * Buffers log message text in memory and writes it to a uniquely named log file when the
+ * configured number of messages (fifty by default) accumulate, on request, or on dispose. The
+ * number can be given to the constructor or changed through FlushThreshold. A timer drives
+ * periodic cleanup: it saves the
  * buffer, deletes the top-level .txt files in the app log directory, stores the clear time in app
  * data and reschedules itself. All buffer writes go through the _sync lock, and HandlerInLogger
  * locates the instance registered with the logger.
@@ -22,6 +24,13 @@
     List<string> _tmpMessages = new List<string>();
 
     /// <summary>
+    /// Number of buffered messages that triggers a save when no other threshold is given.
+    /// </summary>
+    public const int DefaultFlushThreshold = 50;
+
+    int _flushThreshold = DefaultFlushThreshold;
+
+    /// <summary>
     /// Returns the first registered handler that is a FileStorageLogHandler, or null if none is.
     /// </summary>
     public static FileStorageLogHandler HandlerInLogger
@@ -53,6 +62,28 @@
       }
     }
 
+    /// <summary>
+    /// Number of buffered messages that triggers a save to a new log file. Values below one are
+    /// rejected. Lowering it to or below the current buffer size saves the buffer at once.
+    /// </summary>
+    public int FlushThreshold
+    {
+      get
+      {
+        return _flushThreshold;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", "The flush threshold must be at least one.");
+        _flushThreshold = value;
+        if (_tmpMessages.Count >= _flushThreshold)
+        {
+          SaveLogsToFile();
+        }
+      }
+    }
+
     public FileStorageLogHandler()
     {
 
@@ -84,6 +115,24 @@
     }
 
     /// <summary>
+    /// Same as the default constructor, but saves the buffer once the given number of messages has
+    /// accumulated instead of fifty. An invalid number throws and leaves no timer running.
+    /// </summary>
+    public FileStorageLogHandler(int flushThreshold)
+      : this()
+    {
+      try
+      {
+        FlushThreshold = flushThreshold;
+      }
+      catch
+      {
+        _timerLogClear?.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Stores now as the clear time and sets both delay and period to the full duration, e.g. seven
     /// days gives 604,800,000 ms.
     /// </summary>
@@ -122,9 +171,9 @@
 
       }
       catch { }
-      // The count is read outside the lock, so two threads can both reach fifty and each save;
-      // the save holds the lock, so the second one writes only what came after the first.
-      if (_tmpMessages.Count >= 50)
+      // The count is read outside the lock, so two threads can both reach the threshold and each
+      // save; the save holds the lock, so the second one writes only what came after the first.
+      if (_tmpMessages.Count >= _flushThreshold)
       {
         SaveLogsToFile();
       }
